The tutorial only moves forward. Once a player taps through a step, there is no way to return to the previous screenshot and text short of closing and reopening the whole tutorial. On a multi-step tutorial, a player who skipped past a step too quickly loses it for good.

Players should be able to step back one page at a time. Stepping back on the first page should do nothing. A scene may optionally wire in a back button, which should be greyed out on the first page and active on later ones. Advancing, closing and the shown-tutorial flag should behave exactly as they do now.

The tutorial tracks its position in the private `currentStep` field. `Init`, run from `OnEnable`, puts step 0's screenshot into `screenshotHolder` and its text into `stepText`, then sets `currentStep` to 0. `NextStep` increments the index and either calls `CloseTutorial`, when the index reaches `steps.steps.Length`, or shows the new step. Nothing ever decrements `currentStep`, so navigation only goes one way. The only way back to an earlier page is to close the tutorial and trigger `OnEnable` again, which restarts from step 0.

The missing piece is a public `PreviousStep` method that a UI button's OnClick can call, the same way `NextStep` is presumably wired today. It moves back one step and redraws that step. Since it needs to be wired from the inspector, its name matters to scene authors. That is the one new name the task implies, even though it does not spell it out.

The code that displays a step already appears twice: once in `Init` with a hard-coded index of 0 and once in `NextStep` with `currentStep`. A third copy in `PreviousStep` would mean three places to keep in sync. I want one private `ShowStep(int index)` that assigns the sprite and text from `steps.steps[index]`, stores the index in `currentStep`, and refreshes the back button. `Init` calls `ShowStep(0)` inside its existing guard, so its no-steps path still only logs and leaves `currentStep` alone, as its comment says. The non-closing branch of `NextStep` calls `ShowStep(currentStep)`. There, `currentStep` has already been incremented and checked against the length, so the index is in range and assigning it again changes nothing.

I considered simply adding a `currentStep--` in a new method and copying the two assignment lines. That would work, but it leaves the duplication and gives the back button's state no single place to be updated. Folding that into `ShowStep` means every path that changes the visible step also keeps the button correct. I also considered wrapping around from the first step to the last. That makes little sense for a tutorial and would blur the meaning of "back", so on step 0 `PreviousStep` does nothing.

For the button, I add an optional public `Button previousButton` field. `UnityEngine.UI` is already imported for `Image`, so no new import is needed. A private `UpdatePreviousButton` sets `previousButton.interactable` to `currentStep > 0` and skips everything when the field is left empty. Existing scenes and the test setup never assign it, so they keep working untouched. Making the button non-interactable rather than hiding it keeps the tutorial layout stable between pages, and scenes that prefer a different look can simply leave the field unassigned.

For the edge cases, `PreviousStep` returns early when `steps` is null, when the array is empty, or when `currentStep` is already 0. That covers a tutorial with no steps as well as the first page. `CloseTutorial` resets `currentStep` to 0 and hides the element. I also call `UpdatePreviousButton` there, so the button is not left active if the panel is shown again without `Init` repainting it. In practice `OnEnable` will probably call `Init` anyway, but the extra call costs nothing. Its existing comment about starting from the beginning stays true. The `GameInProgress` branch, the `PlayerPrefs` write, `OnTutorialEnd` and the hide call all stay exactly as they are. Going back never reaches `CloseTutorial`, so it cannot start the game or set the shown flag early.

Take a concrete case: two steps, "Jump" without a screenshot and "Slide" with one. Today, `Init` shows "Jump" with a null sprite and `NextStep` shows "Slide". From there the only move is another `NextStep`, which reaches index 2 and closes the tutorial. With the change, calling `PreviousStep` on "Slide" moves `currentStep` to 0, puts "Jump" back in `stepText`, sets the sprite back to null, and disables the back button. A further `PreviousStep` changes nothing. `NextStep` then shows "Slide" again and re-enables the button. One more `NextStep` closes exactly as before.

The existing test flow still holds. After `Init`, `stepText.text` is "Jump". After one `NextStep`, it is "Slide" and `screenshotHolder.sprite` is the very sprite from `steps.steps[1]`, because `ShowStep` assigns the same fields from the same array entries.

New tests should pin down that `PreviousStep` after one `NextStep` returns the text to "Jump" and the sprite to step 0's screenshot. They should check that `PreviousStep` on the first step leaves the text at "Jump". They should check that an assigned `previousButton` is non-interactable after `Init`, interactable after `NextStep`, and non-interactable again after `PreviousStep`. A last case should show that going back and then forward through every step still reaches `CloseTutorial` on the same `NextStep` count as going straight through.

The class header comment describes the navigation. I will extend it to mention stepping back and the optional button, so it does not claim that `NextStep` is the only way to move.

@@ -1,6 +1,8 @@
 /*
  * Runs a step-by-step tutorial from a TutorialSteps asset, showing each step's screenshot and
- * text. Enabling the object resets it to step 0, and NextStep advances it. Passing the last step
+ * text. Enabling the object resets it to step 0, NextStep advances it and PreviousStep moves it
+ * back one step (doing nothing on the first step). An optional back button is made
+ * non-interactable on the first step. Passing the last step
  * calls CloseTutorial. During a game in progress, CloseTutorial either shows the boost UI group or
  * starts the game directly, and records that the tutorial was shown. It then raises OnTutorialEnd
  * and hides the Tutorial element.
@@ -17,6 +19,8 @@
     public TutorialSteps steps;
     public Image screenshotHolder;
     public TextMeshProUGUI stepText;
+    // Optional button that calls PreviousStep; it is disabled while the first step is shown.
+    public Button previousButton;
 
     private int currentStep = 0;
 
@@ -35,9 +39,7 @@
     public void Init() {
         // With no steps, the method only logs, and currentStep keeps its value.
         if (steps != null && steps.steps.Length > 0) {
-            screenshotHolder.sprite = steps.steps[0].stepScreenshot;
-            stepText.text = steps.steps[0].stepText;
-            currentStep = 0;
+            ShowStep(0);
         } else {
             Debug.Log("TutorialScript: No steps defined.");
         }
@@ -49,8 +51,29 @@
         if (currentStep >= steps.steps.Length) {
             CloseTutorial();
         } else {
-            screenshotHolder.sprite = steps.steps[currentStep].stepScreenshot;
-            stepText.text = steps.steps[currentStep].stepText;
+            ShowStep(currentStep);
+        }
+    }
+
+    public void PreviousStep() {
+        // On the first step, or with no steps, there is nothing to go back to.
+        if (steps == null || steps.steps.Length == 0 || currentStep <= 0) {
+            return;
+        }
+
+        ShowStep(currentStep - 1);
+    }
+
+    private void ShowStep(int index) {
+        screenshotHolder.sprite = steps.steps[index].stepScreenshot;
+        stepText.text = steps.steps[index].stepText;
+        currentStep = index;
+        UpdatePreviousButton();
+    }
+
+    private void UpdatePreviousButton() {
+        if (previousButton != null) {
+            previousButton.interactable = currentStep > 0;
         }
     }
 
@@ -83,6 +106,7 @@
 
         // The step index is reset so the tutorial starts from the beginning next time.
         currentStep = 0;
+        UpdatePreviousButton();
         UIManager.HideUiElement("Tutorial");
     }
 }
